Starting the application without LOG_DIR fails when it is published as a single file: the default log folder cannot be worked out and startup ends in an exception. By then the global logger is already closed, so nothing can record the failure. A LOG_DIR made only of spaces is also taken as a real folder name.

The default folder should be found in a single-file build too, a blank LOG_DIR should count as not set, and a failure to determine the folder must leave the current global logger working. The reported LogPath should be a full path, so operators can find the files.

The default folder comes from `Path.GetDirectoryName(typeof(App).Assembly.Location)` joined with "../../logs". That relies on the assembly having a file of its own on disk. In a single-file publish the assembly is loaded from inside the bundle and `Assembly.Location` is an empty string. On current .NET, `Path.GetDirectoryName` turns an empty string into null, and `Path.Combine` rejects a null argument with an `ArgumentNullException`. So the branch meant to supply a safe default is the one that throws.

The order of steps makes this worse. `Configure` begins by calling `Log.CloseAndFlush()` when it is not isolated, and only later reads LOG_DIR and computes the folder. Closing the global logger leaves a silent one in its place. If the folder computation then throws, whatever handler the host has around startup probably writes to a logger that discards everything. Both the application's own startup and the gateway service call `Configure` without the isolated flag, so both go through that order.

The third weakness is the `string.IsNullOrEmpty` check on LOG_DIR. A value of three spaces passes it and becomes the folder. Depending on the platform that creates an oddly named directory or fails somewhere further on. Nobody sets such a value deliberately; it is what a half-filled settings file or environment variable looks like, so it should lead to the default just as an empty value does.

For the default I keep the assembly's directory as first choice and use `AppContext.BaseDirectory` only when the location is empty. Using the base directory everywhere would be shorter, but the two can differ if the adapter assembly is loaded from a folder other than the host's, and existing installations would then find their logs somewhere new. In a single-file build the base directory is the folder of the executable, which is the natural equivalent. It ends with a separator, and `Path.Combine` copes with that.

Concretely, take a single-file executable in /opt/agent/app/bin with LOG_DIR unset. Today the location is "", the directory name is null, and the call ends in the `ArgumentNullException`. With the fallback, the base is /opt/agent/app/bin/, and going up two folders gives /opt/agent/logs. An ordinary build with its assembly in that same directory gets /opt/agent/app/bin/../../logs today, which is the same place, and will get it as /opt/agent/logs.

That last difference is intended. The "LogPath: {Path}" message currently prints whatever string was assembled, dots included, and a relative LOG_DIR is printed relative. With LOG_DIR set to var/logs and a working directory of /srv/agent, the message says var/logs, which is little help to someone who does not know where the process was started. Passing both branches through `Path.GetFullPath` makes it /srv/agent/var/logs. A relative value still resolves against the current directory; I do not want to re-anchor it to the application folder, because that would move logs for anyone who relies on it. One subtlety is that `Path.GetFullPath` removes ".." textually, so a symbolic link on the way could matter in principle. The file sink probably normalises its directory in the same manner already, but that is worth checking on a linked install.

For the order, I move the closing step to just after the folder is known and before the file logger is put together. I considered building the new logger completely and closing the old one last, which would also protect against a failure inside the build itself. However, the old and new loggers may well point at the same file, and releasing the old handle before the new sink exists is the cautious choice. So the guarantee is limited to reading LOG_DIR and resolving the folder: if either throws, the previous global logger is still in place. A path that `Path.GetFullPath` rejects as malformed falls under that guarantee too.

The folder logic moves into small private helpers, since it now has two decisions in it: whether LOG_DIR counts, and which directory stands for the application. `Configure` keeps its signature, and the isolated path still never touches the global logger. The header comment says the global logger is closed first, which stops being accurate, so it has to describe the new order and the blank LOG_DIR rule.

Tests can pin most of this through `Configure`. With a configuration whose LOG_DIR indexer throws and isolated left false, a logger assigned to `Log.Logger` beforehand should still be the current one after the exception. With LOG_DIR as spaces, no folder of that name should appear under the working directory. A relative LOG_DIR should be reported as an absolute path. The empty location cannot be reproduced in a normal test run, so that case needs a manual start of a single-file publish without LOG_DIR.

@@ -1,8 +1,9 @@
 /*
  * Builds a Serilog logger that writes Debug and above to the console and to a rotating log file,
- * tagged with the thread id, the adapter name and a source prefix. Unless isolated, it closes the
- * current global logger first and installs the new one as Log.Logger afterwards. In both cases the
- * new logger is returned.
+ * tagged with the thread id, the adapter name and a source prefix. The log folder comes from LOG_DIR
+ * or, when that is blank, lies two folders above the application; it is worked out before any logger
+ * is closed. Unless isolated, the current global logger is then closed, and the new one is installed
+ * as Log.Logger afterwards. In both cases the new logger is returned.
  */
 using Microsoft.Extensions.Configuration;
 using CYRIBEX.TransitAgent.Adapter.Configuration;
@@ -25,12 +26,6 @@
         public ILogger Configure(IConfigBase config = null, bool isolated = false)
         {
 
-            if (!isolated)
-            {
-                // Давайте закроем "основной" логгер перед настройкой нового
-                Log.CloseAndFlush();
-            }
-
             var appVersion = typeof(App).Assembly.GetName().Version.ToString(3);
             
             // An adapter name "Foo" becomes "[Foo] " to fill {AdapterName} in the templates; with
@@ -42,11 +37,15 @@
                   .WriteTo.Logger(c => c.MinimumLevel.Debug().WriteTo.Console(
                       outputTemplate: "[{Timestamp} {Level:u3}]: #{ThreadId} {AdapterName}{Prefix}{Message:lj}{NewLine}{Exception}"));
 
-            var logDirPath = config?["LOG_DIR"];
-            
-            // Without LOG_DIR, the logs go two folders above the assembly's directory.
-            if (string.IsNullOrEmpty(logDirPath))
-                logDirPath = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "../../logs");
+            // The folder is resolved while the old logger is still open: if this throws, the
+            // application can still log the failure.
+            var logDirPath = ResolveLogDirectory(config?["LOG_DIR"]);
+
+            if (!isolated)
+            {
+                // Давайте закроем "основной" логгер перед настройкой нового
+                Log.CloseAndFlush();
+            }
             
             // Дополнительный логгер в файл с его ротацией
             var logger = loggerConfiguration.WriteTo.Logger(c => c
@@ -79,5 +78,27 @@
 
             return logger;
         }
+
+        // Returns the full path of the log folder. A blank LOG_DIR counts as not set.
+        private static string ResolveLogDirectory(string configuredPath)
+        {
+            // A relative LOG_DIR is taken from the current directory.
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+                return Path.GetFullPath(configuredPath);
+
+            // Without LOG_DIR, the logs go two folders above the application's directory.
+            return Path.GetFullPath(Path.Combine(GetApplicationDirectory(), "../../logs"));
+        }
+
+        // In a single-file build the assembly has no location of its own, so the directory of the
+        // executable is used instead.
+        private static string GetApplicationDirectory()
+        {
+            var assemblyPath = typeof(App).Assembly.Location;
+
+            return string.IsNullOrEmpty(assemblyPath)
+                ? AppContext.BaseDirectory
+                : Path.GetDirectoryName(assemblyPath);
+        }
     }
 }
